StyledText lets a caller set Opacity on a run of text, and the value is stored and can be read back, but the text this class paints itself always comes out in the plain text colour. A run set to half opacity looks the same as an opaque one, so watermarks and faded text render too strongly. Make Opacity take effect wherever the class draws text, combined with any transparency the text colour already has. Runs that leave Opacity at its default must look as they do now, and text positions must not move.

Opacity is a plain property over opacityValue: the getter returns the field and the setter writes it. The three places where text is painted each build a SolidColorBrush straight from TextColor, and none of them consults Opacity. So the caller's setting is accepted and then has no influence on what these draws put on the canvas. Nothing fails; the text is simply stronger than requested.

The cause is that the brush is made on the spot from the colour alone, in the whole-string draw, the per-word draw and the per-character draw. If I corrected only one, the same run would change appearance as soon as its word or character gaps became nonzero, because that decides which draw is used. All three need the same answer, so I want one private method that builds the brush, called from each of them.

There are two natural ways to express the fade in WPF. One is to set the Opacity property on the brush and leave its colour alone; the other is to reduce the alpha channel of the colour. I prefer the alpha channel. The brush goes into DrawString on the canvas, and if that code, or something under it, looks at the brush's Color rather than passing the brush on whole, a separate brush opacity could get lost. An alpha value travels with the colour either way.

I also considered folding the opacity into the value TextColor returns. That would make the property give back something other than what was assigned, and reading it and assigning it again would fade the text twice. The stored colour should stay exactly what the caller set, with the combination happening only in a local copy at paint time. Color is a struct, so changing the alpha of that copy cannot reach the field.

Take opaque black, alpha 255, with Opacity at 0.5. Today the brush gets alpha 255 and the text is solid. Afterwards the product is 127.5, which Math.Round takes to the even neighbour, so the brush gets alpha 128. If the colour is already translucent, say alpha 128, and Opacity is 0.25, today's brush has alpha 128 and the new one has 32. Multiplying, rather than overwriting the alpha, is what keeps a translucent colour from becoming stronger when an opacity is applied on top.

The default matters most for compatibility. opacityValue starts at 1, so a run that never assigns Opacity must paint as before. The new method returns a brush from the untouched colour for anything at or above 1, which avoids even a rounding step on that common path. Values above 1 therefore mean fully opaque rather than overflowing the byte. Negative values are treated as 0. NaN fails every ordinary comparison and would make the cast to byte meaningless, so I treat it as opaque, which is also what such a run shows today.

Layout must not depend on any of this. In each of the three places the size comes from measuring the text before the draw, and Baseline grows from that size afterwards. I leave both steps alone. Even at Opacity 0 the draw still happens with a fully transparent brush and the pen still advances: a word measuring 40 wide adds the same 40 to Baseline whether it can be seen or not. Skipping the draw at zero would save a little work but would add a branch in three places for no visible gain.

One limit is worth knowing. Because each word or character is painted separately on the spaced path, glyphs that overlap will look slightly darker where they meet at partial opacity. Compositing the whole run as a group would avoid that, but it needs layer support from the canvas that I cannot assume, and ordinary text has little overlap. Text that goes through the font holder's DrawGlyphs does not use this brush either, so I say so in the comment on the property rather than let it promise too much.

There is one thing to check before relying on this: whether any caller that assigns Opacity also fades the canvas by the same amount. If one does, its text would now be faded twice, and the canvas side would have to give way. Probably the property exists precisely so that the text can carry the value itself, but the callers that assign it deserve a look.

A test should pin the brush alpha for opaque black at 0.5, for a colour of alpha 128 at 0.25, and at 0, 1, a value above 1 and a negative one. It should run the 0.5 case through the single draw, the word draw and the character draw, since each has its own call. It should also confirm that TextColor reads back unchanged after drawing, and that Baseline ends at the same value for Opacity 1 and Opacity 0.

@@ -5,7 +5,9 @@
  * RenderText decodes through the font's ToUnicode. RenderText draws either the whole string in one
  * call or, when Offset or Scale is nonzero, word by word or character by character. Baseline acts
  * as a running horizontal pen offset that each draw advances. The private decodeWithFont flag
- * carries DrawText's choice into RenderText, which only DrawText calls.
+ * carries DrawText's choice into RenderText, which only DrawText calls. Every draw in RenderText
+ * takes its brush from CreateTextBrush, which combines TextColor with Opacity; measuring and the
+ * pen advance do not depend on either.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,12 @@
         set { ClippedFlag = value; }
     }
 
+    /// <summary>
+    /// How strongly the text is painted, from 0 (invisible) to 1 (TextColor as it stands, the
+    /// default). It multiplies the alpha TextColor already has, and TextColor itself is not
+    /// changed. Values outside the range are stored as given and limited only when painting.
+    /// Text that DrawText hands to the font holder's DrawGlyphs is not painted with this brush.
+    /// </summary>
     internal float Opacity
     {
         get { return opacityValue; }
@@ -401,7 +409,7 @@
             // with Spacing 50 gives 100, and Spacing 0 gives 0. The layout box gets 2 extra units
             // in each direction.
             double width = Math.Abs(size.Width / 100d * this.Spacing);
-            canvas.DrawString(CleanText(text), metrics, new SolidColorBrush(this.TextColor), new Rect(textPos, new Size(width + 2d, size.Height + 2d)), format);
+            canvas.DrawString(CleanText(text), metrics, CreateTextBrush(), new Rect(textPos, new Size(width + 2d, size.Height + 2d)), format);
             // The pen advances by the scaled width, not the measured one.
             this.Baseline = this.Baseline + (float)width;
             return;
@@ -438,7 +446,7 @@
             if (this.Scale == 0f)
             {
                 Size size = canvas.MeasureText(word, metrics, wordFormat);
-                canvas.DrawString(word, metrics, new SolidColorBrush(this.TextColor), textPos.X + this.Baseline, textPos.Y, wordFormat);
+                canvas.DrawString(word, metrics, CreateTextBrush(), textPos.X + this.Baseline, textPos.Y, wordFormat);
                 this.Baseline = this.Baseline + (float)size.Width;
             }
             else
@@ -446,7 +454,7 @@
                 foreach (char ch in word)
                 {
                     Size size = canvas.MeasureText(ch.ToString(), metrics, wordFormat);
-                    canvas.DrawString(ch.ToString(), metrics, new SolidColorBrush(this.TextColor), textPos.X + this.Baseline, textPos.Y, wordFormat);
+                    canvas.DrawString(ch.ToString(), metrics, CreateTextBrush(), textPos.X + this.Baseline, textPos.Y, wordFormat);
                     this.Baseline = this.Baseline + ((float)size.Width + this.Scale);
                 }
             }
@@ -457,6 +465,34 @@
                 this.Baseline = this.Baseline + (this.Offset + (float)spaceWidth);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the brush for one draw from TextColor and Opacity. The opacity goes into the alpha
+    /// channel of a copy of the colour, so a colour that is already translucent becomes weaker,
+    /// never stronger.
+    /// </summary>
+    private SolidColorBrush CreateTextBrush()
+    {
+        Color color = this.TextColor;
+        float opacity = this.Opacity;
+
+        // Full opacity keeps the colour exactly as the caller set it. NaN is treated the same
+        // way, because it cannot be turned into an alpha value.
+        if (float.IsNaN(opacity) || opacity >= 1f)
+        {
+            return new SolidColorBrush(color);
+        }
+
+        if (opacity < 0f)
+        {
+            opacity = 0f;
+        }
+
+        // For example, alpha 255 with Opacity 0.5 gives 128, and alpha 128 with Opacity 0.25
+        // gives 32.
+        color.A = (byte)Math.Round(color.A * opacity);
+        return new SolidColorBrush(color);
     }
 
     /// <summary>
